Several order check tests claim that a refused or cancelled attempt sends nothing, yet they only look for the alert and for the one correct service call. If a refused quantity, a save answered with no, or Alt+Enter also reached the service, those tests could still pass. They should fail whenever a call is sent under any command other than the intended one, or more often than intended, and a failure should show which commands sent it. The order line divide should also cover a quantity of 0 and one above the whole line.

The tests read a text transcript in which commands are echoed with "> " and service calls are written as CALL followed by the method and its arguments. Most checks use Assert.Contains on a fragment of that text. This is good for proving that the right call happened and poor for proving that a wrong one did not, because a second call elsewhere in the transcript leaves the fragment intact.

The clearest case is the test named SingleReplaceIsSavedWithCtrlEnterAndNotWithAltEnter. Its script presses Alt+Enter and then Ctrl+Enter, and the final assertion only looks for singleReplaceGoods after the Ctrl+Enter echo. Nothing in it checks the second half of the name. If Alt+Enter also sent the replacement and the window stayed open, the transcript would hold the call twice and every present assertion would pass. If the window closed, the next key press would probably produce an ERROR, but that is an accident to rely on.

The same gap sits in the platform split test, the order line divide and the pre-sale sink. The split test pins the call that follows #btn_continue_split, after a run of refused quantities. The divide test checks for two alerts and for the call carrying "2". The sink test checks the alerts for an empty selection and, separately, the calls for the checked rows. An alert proves that the user was told something; it does not prove that the code then stopped.

What I want to state in each test is which command sent a given call. The transcript already carries that: the last "> " line above a CALL line is its cause. So I add AssertSentBy, a small static helper that walks the lines, remembers the latest command, records it for each call of one method, and compares the resulting list with the expected commands. An empty expected list would mean the method is never called, which falls out of the same comparison.

HostRunner.Count is the obvious alternative, since it already counts fragments of the transcript. A count of one for singleReplaceGoods would catch a double save, but its failure would only give two numbers. It would also accept a single call sent by the wrong command. Comparing command texts names the culprit, and it avoids repeating the long escaped argument strings that the Contains checks already cover.

Take the Alt+Enter test with a transcript where both key presses send the call. Under the present lines Assert.Contains finds its fragment after Ctrl+Enter and is satisfied. Under the new lines the helper collects "key #new_goods_list Alt+Enter" and "key #new_goods_list Ctrl+Enter", the expected list holds only the second, and the test fails with both in view. When only Ctrl+Enter sends it, the two lists match.

The divide test deserves more than the helper, because its name promises a quantity between nothing and the whole line while its script tries only blank, 5 and 2 on a line of 5.0. Blank stands in for zero and 5 sits exactly on the upper bound. I add 0 and 6, so each side has a second value. A comparison that refused only the exact quantity 5 would get past today's script, whereas 6 exposes it. The window should give 0 the same alert as blank and 6 the same alert as 5, judging by the wording of the two messages.

With two refused values on each side, a plain Contains for each alert would no longer say much, since one of the pair could slip through. I therefore count both alerts and expect exactly two of each, which is stricter than the present checks and loses nothing. HostRunner.Count suits this part, because here the number itself is the claim. With five clicks on #btn_ok, the helper then expects a single entry for sales_trade_order_divide. If 6 were sent as well, it would find two entries and fail.

There is a limit to accept. When the same command text occurs more than once, as with #btn_push and #menu_confirm in the sink test, the helper cannot tell the first click from the second. It still fails if both clicks send, and the existing Contains checks tie the call to the checked ids 52 and 61, so together they cover the case. Numbering the commands would remove the ambiguity, but it would make every expectation depend on the length of its script, which is a poor trade.

Two details keep the helper exact. It matches the method name together with the space and opening bracket that follow it, so asking for sales.TradeEdit.split does not pick up a method whose name merely begins that way. It also compares with StringComparison.Ordinal, so the culture of the machine plays no part. This needs the System and System.Collections.Generic namespaces. The comment at the top of the file describes how to read the transcript, so it gains a line on the helper as well.

@@ -6,7 +6,11 @@
  * service calls with their arguments (CALL), alerts, confirms with their answer, and windows
  * opening and closing, so a multi-line assertion pins the exact order of events. SplitTrade and
  * Replace are spliced into several tests, so editing them affects each of those tests.
+ * AssertSentBy reads the echoed commands and the CALL lines together, to pin which commands sent
+ * a call and that no other command did.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 // Order check dialogs (sales/trade_check, tc-b's half): splitting a trade by hand, the quick split, the split
@@ -15,6 +19,26 @@
 // pre-sale sink instructions, the distributor price view and the drop-shipping supplier pick.
 public class TradeCheckBTests
 {
+    /// <summary>
+    /// Checks that the service method was called under exactly these commands, in this order, with
+    /// one entry for each call. A refused attempt that reached the service all the same shows up
+    /// as an extra command; with no commands given, the method must not be called at all.
+    /// </summary>
+    static void AssertSentBy(string output, string method, params string[] commands)
+    {
+        var sentBy = new List<string>();
+        var command = "";
+        foreach (var line in output.Split('\n'))
+        {
+            if (line.StartsWith("> ", StringComparison.Ordinal))
+                command = line.Substring(2);
+            // The bracket ends the name, so a longer method name does not match.
+            else if (line.StartsWith("CALL " + method + " [", StringComparison.Ordinal))
+                sentBy.Add(command);
+        }
+        Assert.Equal(commands, sentBy);
+    }
+
     // Data files in single-quoted JSON; ` stands for a quote inside a JSON string (json_value answers).
 
     const string SplitTrade = "'sales.TradeQuery.get': {'rec_id': 9, 'trade_no': 'T9', 'version_id': 3},"
@@ -67,6 +91,8 @@
         Assert.Contains("#error_tip \"拆分数量不能大于货品数量\"", output);
         Assert.Contains("ALERT 原订单至少要保留一件货品", output);
         Assert.Contains("ALERT 至少要拆出一件货品", output);
+        // Neither the refused quantities nor the save answered with no send a split.
+        AssertSentBy(output, "sales.TradeEdit.split", "click #btn_continue_split");
         // Answering no to the platform confirm sends nothing; #btn_continue_split then sends the
         // split with an empty reason, because none was set. After success this window stays open
         // and reloads its lines and the trade.
@@ -129,17 +155,21 @@
     }
 
     /// <summary>
-    /// The line holds 5.0. A blank quantity is refused as not above 0, 5 as not below the whole
-    /// line, and 2 is sent.
+    /// The line holds 5.0. A blank quantity and 0 are refused as not above 0, 5 and 6 as not below
+    /// the whole line, and 2 is sent.
     /// </summary>
     [Fact]
     public void OrderLineDivideTakesOnlyAQuantityBetweenNothingAndTheWholeLine()
     {
         var output = HostRunner.Run("{}", "open TradeOrderDivideWindow {\"OrderId\": 71, \"Num\": 5.0}", "click #btn_ok",
-            "set #num 5", "click #btn_ok", "set #num 2", "click #btn_ok", "quit");
-        Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("ALERT 拆分数量必须大于0！", output);
-        Assert.Contains("ALERT 拆分数量必须小于子单中实发数量！", output);
+            "set #num 0", "click #btn_ok", "set #num 5", "click #btn_ok", "set #num 6", "click #btn_ok",
+            "set #num 2", "click #btn_ok", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // Blank and 0 give the first alert, 5 and 6 the second.
+        Assert.Equal(2, HostRunner.Count(output, "ALERT 拆分数量必须大于0！\n"));
+        Assert.Equal(2, HostRunner.Count(output, "ALERT 拆分数量必须小于子单中实发数量！\n"));
+        // Of the five clicks only one sends the divide.
+        AssertSentBy(output, "sales_trade_order_divide", "click #btn_ok");
         // The quantity goes to sales_trade_order_divide as the string "2", after the order id.
         Assert.Contains("CALL sales_trade_order_divide [71,\"2\"]\nCLOSE TradeOrderDivideWindow", output);
     }
@@ -180,6 +210,8 @@
             "open TradeSingleReplaceGoodsWindow {\"TradeIds\": [9], \"OrderIds\": [31], \"VersionId\": 2, \"HeaderType\": 1}", "set #edt_confirm 690123",
             "click #btn_confirm", "key #new_goods_list Alt+Enter", "key #new_goods_list Ctrl+Enter", "quit");
         Assert.DoesNotContain("ERROR", output);
+        // Alt+Enter is pressed first, with the same goods in the list, and sends no replacement.
+        AssertSentBy(output, "sales.TradeEdit.singleReplaceGoods", "key #new_goods_list Ctrl+Enter");
         // The equal-price setting is read at save time, right after Ctrl+Enter, and the save call
         // follows it.
         Assert.Contains("> key #new_goods_list Ctrl+Enter\nCALL setting.SysSetting.get [\"replace_goods_equal_price\"]\nCALL sales.TradeEdit.singleReplaceGoods [9,2,0,", output);
@@ -310,6 +342,10 @@
         // Switching to tab 4 hides the push button.
         Assert.Contains("button#btn_push[style=display:block] (display:none)", output);
         Assert.Contains("ALERT 请选择要操作确认的指令!", output);
+        // Push and confirm are each clicked twice, once with nothing checked, and each sends only
+        // one call.
+        AssertSentBy(output, "sales.TradeQuery.wmsDeliveryNotice", "click #btn_push");
+        AssertSentBy(output, "sales.PreSalesSink.infoConfirm", "click #menu_confirm");
         // Confirming sends the checked ids, and the receiver-change list is then queried again.
         Assert.Contains("CALL sales.PreSalesSink.infoConfirm [\"[61]\"]\nCALL sales.PreSalesSink.queryReceiverChange", output);
     }
